Stopping the worker only queues a stop marker and returns right away, so a caller that shuts down, such as a test leaving its `using` block, cannot tell when the queued items have actually run. I want a way to stop the worker and wait for its thread to finish, with a timeout.

Today `EnqueueStop` puts a null into `pending` and releases `signal`. `Dispose` calls it and nothing more; its own comment says it does not wait for earlier items. The thread in `workerThread` keeps draining the queue until it dequeues the null. Some callers wrap an `IUiDispatcher` in a `using` block or call `Dispose` on shutdown. They get no point at which the work they queued is known to be done. Their only other choice is `Abort`, which kills items mid-run instead of waiting for them.

I add a public `StopAndWait(int millisecondsTimeout)`. It queues the stop marker through the existing `EnqueueStop` and then joins `workerThread`, returning the result of `Join`. I am not changing `Dispose` itself. Making it block would change what every current `using` block and the controller's shutdown path do, and a hung item could then freeze them. A separate method lets callers choose to wait, and the timeout lets them bound the wait. `Timeout.Infinite` still works, because `Join` accepts -1.

One edge case matters. If an item running on the worker thread calls this method, it would join its own thread and never return, so that case throws `InvalidOperationException`, the exception this class already uses for misuse in `Enqueue`. Calling it after the worker has already stopped only queues one more null that is never dequeued, and `Join` returns true at once. The same holds after `Abort`. I also extend the `Dispose` comment to point at the waiting alternative. A test should check three things: every item queued before the call has run when it returns true, a blocking item with a short timeout gives false, and a call from inside an item throws.

For example, queue items A and B and then call `Dispose`. It returns immediately while A may still be running. With `StopAndWait(Timeout.Infinite)`, the call returns true only after A and B have both run. If A sleeps for a second, `StopAndWait(100)` returns false, and B still runs later.

@@ -122,6 +122,21 @@
 		this.signal.Release();
 	}
 
+	/// <summary>
+	/// Queues the stop marker and waits for the worker thread to end, so every item queued before
+	/// it has run. Returns false if the thread is still running when the timeout expires.
+	/// </summary>
+	public bool StopAndWait(int millisecondsTimeout)
+	{
+		// Joining from the worker thread itself would never return.
+		if (Thread.CurrentThread == this.workerThread)
+		{
+			throw new InvalidOperationException();
+		}
+		EnqueueStop();
+		return this.workerThread.Join(millisecondsTimeout);
+	}
+
 	public void EnqueueStop()
 	{
 		object s = this.queueLock;
@@ -148,7 +163,7 @@
 
 	/// <summary>
 	/// This only queues the stop marker. Earlier items still run first, and it does not wait for
-	/// them.
+	/// them. StopAndWait also waits for the worker thread to end.
 	/// </summary>
 	public void Dispose()
 	{
